The hole guide cone moves a fixed distance on every rendered frame, so how long it takes to fly the hole depends on the device: a phone at 30 frames a second shows it at half the pace of one at 60, and faster screens rush it. Make the run last about the same time at any frame rate, keeping today's pace at 60 frames a second as the reference. The arc, the easing and the half-second pause at the end should keep their character, and slight height differences are fine. The cone should also follow the game clock, standing still while time is stopped.

The cone's pace is tied to how often Update runs. Init works out velocity as 0.08 times the square root of the path length, and each Update call moves the object by that length times an easing factor. Time.deltaTime only feeds elapsedTime, which gates the start and the closing pause. The comment on velocityConst says outright that the step is not scaled by frame time.

A path 100 units long shows the size of the problem. Its velocity is 0.8, so away from the ends of a segment the cone covers 24 units a second at 30 frames, 48 at 60 and about 115 at 144. The half-second pause at the end is timed properly, so only the flight stretches or shrinks while the wait after it stays put. GameManager_AI starts the run with Init and can end it with Deactive, so anything there that is timed against the flight probably feels the same drift.

I need a reference rate, because the existing velocityConst only means something per frame. I take 60 steps a second, so that a game running at that rate keeps the pace it has now. That the tuning was done at 60 is an assumption; if it was probably done on a device capped at 30, the new rate constant is the one number to change, and it carries a comment saying what it controls.

The simplest cure would be to multiply the movement by deltaTime times 60 and leave the rest alone. That works for short frames but not for long ones. A frame of a third of a second would become a single move of twenty step lengths, while the arrival test only looks for being within one step of the target. The cone could fly past a point and then turn back. The easing would also be sampled once for the whole jump, so the slow-down near a point would be skipped.

Moving the work to FixedUpdate is the other obvious route. I reject it because the physics rate is a project setting of its own, and the cone would then move in visible ticks unless I also interpolated its position. GetCameraDirection reads the transform position directly, so the camera heading would inherit those ticks too.

Instead I split each frame into equal steps, none longer than one reference step. The number of steps is the frame time multiplied by 60 and rounded up, and each one carries its share of a full step. At 30 frames a second that is two full steps, or 1.6 units per frame on the 100-unit path. At 144 it is one step with a share of about 0.417, or roughly 0.33 units per frame. Both come to 48 units a second.

I prefer equal shares to whole steps followed by a remainder. Near 60 frames a second, deltaTime times 60 lands just above or just below one, and a remainder would often be a sliver of a step. LookAt aims at the next position, so a sliver gives it almost no horizontal distance to aim along. With equal shares a frame slightly over a sixtieth of a second becomes two halves, and nothing has to be carried over between frames or cleared in Init.

The height needs care for the same reason. Today it is computed from the position before the move and then given to the position after it, so it lags by one step. With equal steps that lag is hardly noticeable, but once step lengths vary, a short step would receive the climb of the longer step before it and the cone would pitch up or down for a frame. I therefore compute the height at the position being moved to, with the same formula.

That shifts the arc very slightly even at 60 frames. Take a flat two-point path of 20 units, where the full step is about 0.358. Leaving the spot 5 units from the start, the present code puts the cone at about 5.358 units with height 0.1875, the value for the spot it has just left. The new code gives about 0.196, which is the curve's own value there. The shape and the peak of 0.25 at the halfway mark come from an unchanged formula.

The easing stays in terms of the full step length, not the share. The thresholds of five and three step lengths, the square roots and the floor of a tenth are part of how the motion looks, and scaling them by the share would make the slow-down zones shrink on fast screens. The end check still overrides the start check when both apply. Only the resulting distance is multiplied by the share. The arrival test keeps the full step length as well, so the cone lets go of each point at the same distance whatever the frame rate.

Arriving at a point uses up a step without moving, as it does today. That leaves a small dependence on frame rate, because that step is shorter on a fast screen, but the spread is under a sixtieth of a second per point. I could load the next segment and move within the same step, yet that would shorten the run at 60 frames, which is meant to be the reference. There is also an existing kink in height where two segments meet, and on very fast screens its pitch can look steeper for a single short step.

elapsedTime has to advance with each step instead of once per frame. Arrival resets it to zero, and the movement condition requires it to be greater than delay, which is also zero. If the clock only moved once per frame, any steps left after an arrival would be refused. Advancing it per step also means the closing pause starts at the moment the last point is reached, even partway through a long frame. The pause check can then sit after the loop, where it can fire only once per frame.

A stopped clock is a change callers will notice. At present, once elapsedTime is above zero, the cone keeps flying while deltaTime is zero, because the move never consults it. With the frame time deciding the number of steps, a zero frame gives none and Update returns early, and a reduced time scale slows the flight in proportion. That matches the closing pause, which already stands still when the clock does. Init, Deactive and GetCameraDirection keep their signatures, so existing calls still compile.

A play mode test can fix the frame time through Unity's capture settings and fly the same path at 30, 60 and 144 frames a second, checking that the times until deactivation agree within a small allowance per point. It should not demand exact equality, since the easing is sampled at different spots. I would also check that a zero time scale leaves the position untouched, that a very long frame still visits the points in order, and that the cone stays active for half a second after the last one.

@@ -1,7 +1,8 @@
 /*
  * Moves this object along a list of points one segment at a time, arcing upward between points,
  * then deactivates after a short pause at the last point. Init sets up the run and Update advances
- * it each frame. GetCameraDirection returns a heading that blends neighbouring segment directions
+ * it by the frame time, in steps of a fixed reference rate, so a run takes about the same time at
+ * any frame rate. GetCameraDirection returns a heading that blends neighbouring segment directions
  * according to how far along the current segment the object is.
  */
 using System.Collections.Generic;
@@ -16,16 +17,24 @@
     private Vector3 endPos;
 
     /// <summary>
-    /// The step length derived from this is applied once per Update call and is not scaled by frame
-    /// time.
+    /// The step length derived from this is the length of one full step; stepRate full steps make up
+    /// a second.
     /// </summary>
     private readonly float velocityConst = 0.08f;
     private readonly float heightFactor = 0.0025f;
     /// <summary>
-    /// Has no initializer, so it stays zero and movement begins on the first frame after Init.
+    /// Has no initializer, so it stays zero and movement begins with the first step after Init.
     /// </summary>
     private readonly float delay;
     private readonly float delay_end = 0.5f;
+    /// <summary>
+    /// Full steps per second. Raising it speeds up the whole run; at 60 frames per second one frame
+    /// is one full step.
+    /// </summary>
+    private readonly float stepRate = 60f;
+    /// <summary>
+    /// Length of one full step, before easing. Also the distance at which a point counts as reached.
+    /// </summary>
     private float velocity;
 
     private int playCount;
@@ -46,7 +55,7 @@
 
         if (this.maxCount > 0)
         {
-            // Start and end are the same point, one unit below the first point. The first Update
+            // Start and end are the same point, one unit below the first point. The first step
             // therefore finds it already arrived, bumps playCount from -1 to 0 and loads the first
             // real segment from point 0 to point 1.
             this.startPos = this.endPos = pointList[0] - new Vector3(0f, 1f, 0f);
@@ -57,7 +66,8 @@
             while (count < this.maxCount)
             {
                 // Sums the segment lengths; velocity becomes 0.08 times the square root of that
-                // total. Example: a path 100 units long gives a step of 0.8 per frame.
+                // total. Example: a path 100 units long gives a full step of 0.8, which is 48
+                // units per second at 60 steps per second.
                 sqrDistance += (pointList[count + 1] - pointList[count]).magnitude;
                 count++;
             }
@@ -77,51 +87,58 @@
 
     private void Update()
     {
-        this.elapsedTime += Time.deltaTime;
+        // Splits the frame into equal steps, none longer than one full step. Example: at 30 frames
+        // per second a frame is two full steps, at 120 it is one step with a share of 0.5.
+        int stepCount = Mathf.CeilToInt(Time.deltaTime * this.stepRate);
+        if (stepCount <= 0)
+        {
+            // No time has passed, for example while the time scale is zero.
+            return;
+        }
+
+        float stepTime = Time.deltaTime / stepCount;
+        for (int i = 0; i < stepCount; i++)
+        {
+            // The clock runs per step because arriving at a point restarts it within the frame.
+            this.elapsedTime += stepTime;
+
+            if (this.playCount < this.maxCount)
+            {
+                this.Advance(stepTime * this.stepRate);
+            }
+        }
 
         // After the last segment, waits delay_end (0.5 seconds) and then deactivates.
-        if (this.playCount >= this.maxCount)
-        {
-            if (this.elapsedTime > this.delay_end)
-            {
-                this.Deactive();
-            }
-            return;
-        }
-
+        if (this.playCount >= this.maxCount && this.elapsedTime > this.delay_end)
+        {
+            this.Deactive();
+        }
+    }
+
+    /// <summary>
+    /// Performs one step. stepShare is the part of a full step to cover, above 0 and up to 1.
+    /// </summary>
+    private void Advance(float stepShare)
+    {
         if (this.m_init && this.elapsedTime > this.delay)
         {
             if ((this.transform.position - this.endPos).magnitude > this.velocity)
             {
-                float distanceFromStartPos = NSUtils.GetDistance2D(this.startPos, this.transform.position);
-                float distanceFromEndPos = NSUtils.GetDistance2D(this.endPos, this.transform.position);
-
-                // Height is a linear blend of start and end heights by 2D distance, plus a bump of
-                // ds × de × 0.0025. Example: halfway along a flat 20-unit segment, ds = de = 10
-                // adds 0.25.
-                float height = distanceFromStartPos * distanceFromEndPos * this.heightFactor + (distanceFromStartPos * this.endPos.y + distanceFromEndPos * this.startPos.y) / (distanceFromStartPos + distanceFromEndPos);
-
-                float speedFactor = 1f;
-                // Steps slow down near the start and again near the end, with the end check
-                // winning when both apply, and never fall below a tenth of full speed.
-                if (distanceFromStartPos <= 5f * this.velocity)
-                {
-                    speedFactor = Mathf.Max(0.1f, Mathf.Sqrt(distanceFromStartPos / 5f * this.velocity));
-                }
-                if (distanceFromEndPos <= 3f * this.velocity)
-                {
-                    speedFactor = Mathf.Max(0.1f, Mathf.Sqrt(distanceFromEndPos / 3f * this.velocity));
-                }
-                Vector3 viewPos = this.transform.position + (this.endPos - this.transform.position).normalized * this.velocity * speedFactor;
-                viewPos = new Vector3(viewPos.x, height, viewPos.z);
+                float stepLength = this.velocity * this.GetSpeedFactor(this.transform.position) * stepShare;
+                Vector3 viewPos = this.transform.position + (this.endPos - this.transform.position).normalized * stepLength;
+
+                // The height belongs to the new position, not the old one. Otherwise a short step
+                // would take on the climb of a longer step before it and tilt the cone.
+                viewPos.y = this.GetHeight(viewPos);
 
                 this.transform.LookAt(viewPos);
                 this.transform.position = viewPos;
             }
             else
             {
-                // Within one step of the target: move on to the next segment and restart the
-                // clock. Later segments start exactly on a point, without the one-unit drop used
+                // Within one full step of the target, whatever the share: move on to the next
+                // segment and restart the clock. Arriving uses up the step without moving.
+                // Later segments start exactly on a point, without the one-unit drop used
                 // by Init.
                 this.playCount++;
                 this.elapsedTime = 0f;
@@ -135,6 +152,42 @@
                 this.endPos = this.m_pointList[this.playCount + 1];
             }
         }
+    }
+
+    /// <summary>
+    /// Height of the current segment's arc at the given position.
+    /// </summary>
+    private float GetHeight(Vector3 position)
+    {
+        float distanceFromStartPos = NSUtils.GetDistance2D(this.startPos, position);
+        float distanceFromEndPos = NSUtils.GetDistance2D(this.endPos, position);
+
+        // A linear blend of start and end heights by 2D distance, plus a bump of ds × de × 0.0025.
+        // Example: halfway along a flat 20-unit segment, ds = de = 10 adds 0.25.
+        float bump = distanceFromStartPos * distanceFromEndPos * this.heightFactor;
+        return bump + (distanceFromStartPos * this.endPos.y + distanceFromEndPos * this.startPos.y) / (distanceFromStartPos + distanceFromEndPos);
+    }
+
+    /// <summary>
+    /// Easing factor for a step that begins at the given position. Distances are compared with the
+    /// full step length, so the slow zones are equally long at any frame rate.
+    /// </summary>
+    private float GetSpeedFactor(Vector3 position)
+    {
+        float distanceFromStartPos = NSUtils.GetDistance2D(this.startPos, position);
+        float distanceFromEndPos = NSUtils.GetDistance2D(this.endPos, position);
+
+        // Steps slow down near the start and again near the end, with the end check winning when
+        // both apply, and never fall below a tenth of full speed.
+        if (distanceFromEndPos <= 3f * this.velocity)
+        {
+            return Mathf.Max(0.1f, Mathf.Sqrt(distanceFromEndPos / 3f * this.velocity));
+        }
+        if (distanceFromStartPos <= 5f * this.velocity)
+        {
+            return Mathf.Max(0.1f, Mathf.Sqrt(distanceFromStartPos / 5f * this.velocity));
+        }
+        return 1f;
     }
 
     public Vector3 GetCameraDirection()
